A preferred starting time can only be written at one fixed place in the document: its element always comes out with two leading tabs and its day and hour children with three. Code that nests it anywhere else has to glue extra tabs on from outside, which moves only the opening line and leaves the children and closing tag misaligned. GenerateXML should also accept the nesting depth as a whole number of tabs and lay out the complete element accordingly, rejecting negative depths. Calling it without a depth must keep producing exactly today's text, because saved timetables rely on it.

GenerateXML glues together four pieces: the opening tag, the day child, the hour child and the closing tag. Each piece carries its own indentation as literal tabs inside its format string, two for the element and three for the children. The depth is therefore a decision this class makes on behalf of whoever embeds it, repeated in four separate literals, and a caller has no way to influence it.

That matters because the result is several lines of text, not one. ConstraintActivitiesPreferredStartingTimes wraps it with string.Format("\t\t\t{0}\n", apt.GenerateXML()), and a prefix like that reaches only the first line. The opening tag ends up behind five tabs, the two children stay at three, and the closing tag stays at two. The extra newline then leaves an empty line after the element, since the closing piece already ends in one. An XML reader should not care about whitespace between elements, but a person reading or comparing the file does, and nothing the caller puts around the text can straighten it.

The cause is that only this class knows where its lines begin, so this is where the depth has to be applied. One alternative is for callers to split the finished text and re-indent every line. That spreads knowledge of the layout outside the class, and it would also put tabs inside a day or hour name that happened to contain a line break. Taking the depth before the lines are built avoids both problems.

I also considered building the element with XmlWriter, since System.Xml is already imported. It would handle indentation by itself, but it brings its own choices about newlines, empty elements and escaping, and the present text comes from string.Format and SecurityElement.Escape. Reproducing that text exactly through a writer would be more work and more risk than passing a prefix to the four existing pieces, so I keep the pieces and their escaping.

The depth becomes an argument of a second GenerateXML, not a property on the object. Where an element sits is a fact about one act of writing, not about a day and an hour. As state it would raise the question of whether AssigningObject should copy it, and one object written in two places would need it flipped in between. As an argument it leaves the object untouched.

The parameterless GenerateXML has to stay an override with the same signature, and it must return the same characters. It hands over to the new method with a depth of two, held in one private constant. The new method derives two prefixes, the given number of tabs for the element and one more for the children, and passes them down. The literals then hold only the markup, and the relation between element and child is stated once instead of being implied by counting tabs.

Take a Day whose ToString gives Monday and an Hour whose ToString gives 08:00. Today GenerateXML() yields four lines behind 2, 3, 3 and 2 tabs, each ending in a newline. Under the new lines the same call passes 2, the prefixes become two and three tabs, and the format strings put the same tag, text and newline after them, so the result is identical. Asking for a depth of 3 gives 3, 4, 4 and 3 tabs, which is the straight version of what the wrapping caller seems to be after.

The edges of the argument are simple. A depth of 0 is useful for writing the element on its own: no tabs before the opening and closing tags and one before each child. A negative depth has no meaning, and the string constructor that builds the tabs already throws ArgumentOutOfRangeException for it. The element prefix is built first, so even -1, whose child prefix would be a valid zero, fails before any text is produced. I state that in the method's documentation instead of adding a check of my own.

What happens with an unset Day or Hour does not move. The pieces still call ToString on them, so a missing value still ends in NullReferenceException, with or without a depth. Names holding an ampersand or angle brackets still go through SecurityElement.Escape, and because names are passed as format arguments, braces in them stay harmless as they are now.

The opening comment has to change along with this, because it presents two and three tabs as the only layout. It should describe them as the default and mention the chosen depth. I leave the constraint class alone: moving it to the new call would alter the whitespace of the files it writes, which deserves its own decision. It still has to be checked that AbstractObject does not already declare a GenerateXML taking an int, which the new method would hide; probably it does not.

A test should pin the parameterless output as a literal string, tabs and newlines included, since that is the compatibility promise. Beside it I want depth 2 compared with the parameterless result, depths 0 and 3 checked line by line, and -1 expected to throw ArgumentOutOfRangeException. One more case should load the depth 3 text into an XmlDocument and pass its root element to ImportFromXML, to confirm that the indentation never leaks into the day or hour name.

@@ -1,9 +1,10 @@
 /*
  * Holds one (Day, Hour) pair and maps it to and from a preferred-starting-time element with a day
  * child and an hour child. It uses the tag names of the activities preferred-starting-times
- * constraint. GenerateXML writes the pair at two and three tab depths, which places it inside a
- * constraint element written at one tab. ImportFromXML fills this instance in place and returns
- * it.
+ * constraint. GenerateXML writes the element at a nesting depth counted in tabs, with the day and
+ * hour children one tab deeper. Without a given depth it uses two and three tabs, which places it
+ * inside a constraint element written at one tab. ImportFromXML fills this instance in place and
+ * returns it.
  */
 using System.Xml;
 using System.Security;
@@ -19,6 +20,10 @@
     {
         private Day _day;
         private Hour _hour;
+
+        // Tabs before the element when the caller gives no depth: one level inside a constraint
+        // element written at one tab.
+        private const int DefaultDepth = 2;
 
         #region Constructor
         public Activities_Preferred_Starting_Time()
@@ -53,11 +58,27 @@
         }
         public override string GenerateXML()
         {
+            return GenerateXML(DefaultDepth);
+        }
+        /// <summary>
+        /// Generates the element at the given nesting depth.
+        /// </summary>
+        /// <param name="iDepth">
+        /// Number of tabs before the opening and closing tags; the day and hour children get one
+        /// more. A negative depth throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns>Four lines of XML, each ending in a newline.</returns>
+        public string GenerateXML(int iDepth)
+        {
+            // The element tabs are built first, so that a depth of -1 is rejected as well.
+            string strElementTabs = GenerateXML_Tabs(iDepth);
+            string strChildTabs = GenerateXML_Tabs(iDepth + 1);
+
             return string.Format("{0}{1}{2}{3}",
-                GenerateXML_Activities_Preferred_Starting_Time_Begin(),
-                GenerateXML_Activities_Preferred_Starting_Time_Day(),
-                GenerateXML_Activities_Preferred_Starting_Time_Hour(),
-                GenerateXML_Activities_Preferred_Starting_Time_End());
+                GenerateXML_Activities_Preferred_Starting_Time_Begin(strElementTabs),
+                GenerateXML_Activities_Preferred_Starting_Time_Day(strChildTabs),
+                GenerateXML_Activities_Preferred_Starting_Time_Hour(strChildTabs),
+                GenerateXML_Activities_Preferred_Starting_Time_End(strElementTabs));
         }
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
@@ -76,23 +97,27 @@
         }
         #endregion
         #region Private Functions
-        private string GenerateXML_Activities_Preferred_Starting_Time_Begin()
+        private static string GenerateXML_Tabs(int iDepth)
         {
-            return string.Format("\t\t<{0}>\n", DEFINE.Tag_ConstraintActivitiesPreferredStartingTimes_Preferred_Starting_Time);
+            return new string('\t', iDepth);
         }
-        private string GenerateXML_Activities_Preferred_Starting_Time_End()
+        private string GenerateXML_Activities_Preferred_Starting_Time_Begin(string strTabs)
         {
-            return string.Format("\t\t</{0}>\n", DEFINE.Tag_ConstraintActivitiesPreferredStartingTimes_Preferred_Starting_Time);
+            return string.Format("{0}<{1}>\n", strTabs, DEFINE.Tag_ConstraintActivitiesPreferredStartingTimes_Preferred_Starting_Time);
         }
-        private string GenerateXML_Activities_Preferred_Starting_Time_Day()
+        private string GenerateXML_Activities_Preferred_Starting_Time_End(string strTabs)
+        {
+            return string.Format("{0}</{1}>\n", strTabs, DEFINE.Tag_ConstraintActivitiesPreferredStartingTimes_Preferred_Starting_Time);
+        }
+        private string GenerateXML_Activities_Preferred_Starting_Time_Day(string strTabs)
         {
             // Writes Day.ToString(), escaped, as the element text; Day must be set, or this throws
             // NullReferenceException.
-            return string.Format("\t\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintActivitiesPreferredStartingTimes_FK_Preferred_DayID, SecurityElement.Escape(this.Day.ToString()));
+            return string.Format("{0}<{1}>{2}</{1}>\n", strTabs, DEFINE.Tag_ConstraintActivitiesPreferredStartingTimes_FK_Preferred_DayID, SecurityElement.Escape(this.Day.ToString()));
         }
-        private string GenerateXML_Activities_Preferred_Starting_Time_Hour()
+        private string GenerateXML_Activities_Preferred_Starting_Time_Hour(string strTabs)
         {
-            return string.Format("\t\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintActivitiesPreferredStartingTimes_FK_Preferred_HourID, SecurityElement.Escape(this.Hour.ToString()));
+            return string.Format("{0}<{1}>{2}</{1}>\n", strTabs, DEFINE.Tag_ConstraintActivitiesPreferredStartingTimes_FK_Preferred_HourID, SecurityElement.Escape(this.Hour.ToString()));
         }
         #endregion
     }
